The main menu test helper that clicks a button in the block showing a given text searches every active text in the scene and takes the first match. When the same title shows in two groups at once, such as a challenge listed both in the public group and in another list, the helper may pick either one, because the order in which Unity returns objects is not defined. Tests need a way to say which group the block belongs to, so the click lands where the test means it to. Calls that name no group must behave exactly as today.

Today `ClickIn` collects every active `TMP_Text` through `UnityEngine.Object.FindObjectsOfType<TMP_Text>()`, takes the first whose text equals the given one, and treats that text's parent as the block. It then clicks the first descendant of that block with the given button name. This works only while the title is unique in the scene. Challenge and world titles are not unique by nature. "Le village du nord", for instance, is listed in `publicGroup` and also among the classmate challenges, and a screen that shows more than one list could well show it twice. `FindObjectsOfType` makes no promise about order, so such a test could click the wrong block and fail or pass depending on scene layout.

The helper file already has a notion of scoping: `Texts` reads the texts under "the first active object of that name". Giving `ClickIn` the same kind of scope is the natural fix. A test would pass the group name, such as `publicGroup`, and only the texts under that object would be searched. I prefer this to scoping by a numeric position among matches, which would be brittle and would mean nothing to a reader. I also prefer it to demanding that the match be unique. That would be a stricter check than today, and it could break callers that work now.

I make the scope an optional trailing parameter `under` that defaults to null. Every existing call, such as `game.ClickIn("L'île mystérieuse", "playButton")` or `game.ClickIn(world, "headerButton")`, still compiles and still searches the whole scene. The parameter goes last because the two present arguments keep their positions, and because C# requires optional parameters to follow the required ones.

To look up the group I pull out what `Texts` already does inline, `FindObjectsOfType<Transform>().First(t => t.name == under)`, into a small private helper `Find`. Both `Texts` and `ClickIn` then resolve "the first active object of that name" the same way. The exception stays the same `InvalidOperationException` from `First` when the name is missing, so `Texts` keeps its behaviour exactly. Inside the group I use `GetComponentsInChildren<TMP_Text>()` without the inactive flag. That matches `FindObjectsOfType`, which also returns only active objects, so the scoped and unscoped searches agree on what counts as shown. Both branches yield a `TMP_Text[]`, so a plain conditional picks the source and the rest of the method does not change.

Edge cases: if the group name is not found, `Find` throws, just as `Texts` does today for an unknown group. If the text is not under the group, `First` throws, as it does today for a text missing from the scene. `GetComponentsInChildren` also includes the group object itself. If a text sat on the group object, its parent would be the group's parent, but that is the same parent rule the unscoped search applies, so the behaviour is consistent. The button search still looks only under the block, so the scope does not widen it. The comments on `ClickIn` need to state the new scope and the extra way it can throw.

As an example, suppose `publicGroup` and a classmate list both show "Le village du nord" and each block has an `exploreButton`. `game.ClickIn("Le village du nord", "exploreButton")` clicks whichever block's text `FindObjectsOfType` returns first, and it still does so after the change. `game.ClickIn("Le village du nord", "exploreButton", "publicGroup")` now searches only the texts under the first active `publicGroup`, so it always clicks that group's explore button. The unscoped call is the one that can flip between the two blocks, and the scoped one is the one that cannot.

A test should pin down the scoped call on a screen where one title shows in two groups, and check that the section or scene reached is the one for that group. A second check would be that naming a group without the title fails instead of silently clicking elsewhere.

@@ -27,6 +27,10 @@
 
         public static MainMenuSections Section(this GameSession game) => game.Resolve<MainMenuManager>().CurrentSection;
 
+        /// <summary>The first active object of that name. Throws when there is none.</summary>
+        private static Transform Find(string name) =>
+            UnityEngine.Object.FindObjectsOfType<Transform>().First(t => t.name == name);
+
         /// <summary>Clicks and waits until the named object shows.</summary>
         public static void Open(this GameSession game, string click, string shows)
         {
@@ -36,7 +40,7 @@
 
         /// <summary>The texts shown under the first active object of that name, by the name of their holder.</summary>
         public static string[] Texts(this GameSession game, string under, string holder) =>
-            UnityEngine.Object.FindObjectsOfType<Transform>().First(t => t.name == under).GetComponentsInChildren<TMP_Text>()
+            Find(under).GetComponentsInChildren<TMP_Text>()
                 .Where(t => t.name == holder).Select(t => t.text).ToArray();
 
         /// <summary>Clicks each named object in turn, after the frames that the block opened before takes to unfold.</summary>
@@ -50,12 +54,20 @@
             }
         }
 
-        /// <summary>Clicks the named button of the block that shows the given text.</summary>
-        public static void ClickIn(this GameSession game, string text, string button)
+        /// <summary>
+        /// Clicks the named button of the block that shows the given text. When a group is named,
+        /// only the block under the first active object of that name is looked for, so a text shown
+        /// in several groups clicks the intended one.
+        /// </summary>
+        public static void ClickIn(this GameSession game, string text, string button, string under = null)
         {
-            // The block is the parent of the first text equal to the given one. Throws when the
-            // text or the button is not found.
-            var block = UnityEngine.Object.FindObjectsOfType<TMP_Text>().First(t => t.text == text).transform.parent;
+            // The block is the parent of the first text equal to the given one, among the texts under
+            // the named group when there is one, else among all active texts. Throws when the group,
+            // the text or the button is not found.
+            var texts = under == null
+                ? UnityEngine.Object.FindObjectsOfType<TMP_Text>()
+                : Find(under).GetComponentsInChildren<TMP_Text>();
+            var block = texts.First(t => t.text == text).transform.parent;
             game.Do("click " + GameSession.Named(block.GetComponentsInChildren<Transform>().First(t => t.name == button).gameObject));
         }
     }
